The only week number this activity offers, Mode 9, counts seven-day blocks from 1 January. A Monday-to-Friday working week can therefore fall under two numbers, and reports grouped by it do not match a calendar. Please add real calendar weeks as further Mode values: 10 for the ISO 8601 week, 11 for the year that week belongs to, 12 for the ISO weekday (Monday 1 to Sunday 7), 13 for year and week as one sortable number, and 14 for weeks starting on Sunday. Modes 0 to 9 must keep their results. The designer's description of Mode should list all the choices.

Mode 9 is labelled week of year, but what it computes is `((InputDateTime.DayOfYear - 1) / 7) + 1`. That is a count of seven-day blocks anchored on 1 January, and the comment above it says so. The block boundary falls on whatever weekday the year happens to start with, so it shifts from year to year and only matches a printed calendar by luck.

2021 shows the effect clearly, because 1 January is a Friday. Monday 4 January is day 4 and gives (3 / 7) + 1 = 1, while Friday 8 January is day 8 and gives (7 / 7) + 1 = 2. Those two dates belong to the same working week, yet a workflow that groups items by this number puts them in different groups. The arithmetic does what it says; what is missing is a choice that means a calendar week.

The obvious shortcut is to correct mode 9 in place. I don't want that. Workflows that already use 9 have probably stored its numbers in list columns, and a changed formula would make new values disagree with old ones without any sign. So 9 keeps its formula and the new meanings get new numbers, starting at 10, directly after the last one in use.

There are two common conventions for a calendar week, and I want both. ISO 8601 starts weeks on Monday and gives a week to the year that holds its Thursday. The other convention starts weeks on Sunday and makes week 1 the one containing 1 January, even if that week is only a day long. A pair of settings for first weekday and first-week rule would be more general, but it means extra properties on the activity for combinations few people need. Fixed Mode values fit the way the switch already works.

An ISO week number is ambiguous without its year. Friday 1 January 2021 lies in week 53 of 2020, so combining the week with the ordinary year from mode 0 would label it week 53 of 2021. That is why the week's own year needs a mode, 11. Since the activity has a single output, I also want 13, which returns year times 100 plus week. It sorts correctly and spares the workflow from running the activity twice and doing arithmetic on the results.

For the ISO calculation I move the date to the Thursday of its own week and read everything from that day. The Thursday's `Year` is the week's year, and its `DayOfYear`, put through the same seven-day block formula, is the week number. The block formula is right here because the first Thursday of a year always falls within days 1 to 7. It also means mode 9 and the calendar modes can share one small helper, with mode 9 passing it the plain day of the year.

The framework does have `Calendar.GetWeekOfYear` with a first-four-day-week rule, and it looks like the natural tool. It does not follow ISO 8601 at the end of a year, though: it can return 53 for the last days of December that the standard assigns to week 1 of the next year. It also gives no week year, so I would still need the Thursday step for modes 11 and 13. Using one derivation for all of them keeps the numbers consistent with each other.

Take 1 January 2021 through the new modes. It is a Friday, ISO weekday 5, so the shift is 4 - 5 = -1 and the Thursday is 31 December 2020, day 366. Mode 10 gives (365 / 7) + 1 = 53, mode 11 gives 2020, mode 12 gives 5 and mode 13 gives 202053. Mode 14 gives 1, because the Sunday-based week containing 1 January is by definition the first. Mode 9 gives 1, as it does now. At present a `Mode` of 10 to 14 matches no case, so all five leave `OutputNumber` as it was.

The other end of the year matters just as much. 31 December 2024 is a Tuesday and day 366, so mode 9 gives 53. Its Thursday is 2 January 2025, so mode 10 gives 1, mode 11 gives 2025 and mode 13 gives 202501. For mode 14, 1 January 2024 is a Monday, which adds an offset of 1 to the day of the year: day 367 in the block formula gives (366 / 7) + 1 = 53.

The Sunday-based number needs only that offset, the weekday of 1 January with Sunday as 0, because it counts the missing days before the year starts as though they were part of week 1. Its upper limit is 54 rather than 53: a leap year that starts on a Saturday, such as 2000, has 1 January alone in week 1 and 31 December alone in week 54. I want that written beside the calculation, since it looks like an off-by-one error to anyone expecting 53.

Moving a date by a few days raises the question of overflow at the limits of `DateTime`. The minimum, 1 January of year 1, is a Monday, so it moves forward three days. The maximum falls on Friday 31 December 9999, so it moves back one. Every other date has room on either side, so the Thursday step cannot throw. The time of day travels along with the date and has no influence on `Year` or `DayOfYear`.

Mode 7 returns the framework's weekday with Sunday as 0, which sits awkwardly beside ISO weeks: sorting by week and then by mode 7 places Sunday ahead of the Monday that starts its week. Mode 12 exists for that pairing and differs only on Sunday, which becomes 7. Mode 7 itself stays as it is, with a comment pointing to the alternative.

The comment about unmatched modes has to move its upper bound from 9 to 14, while the behaviour for values beyond the range stays silent as now. The only compatibility effect is that 10 to 14 start producing a number where they currently do nothing, and it is unlikely that anyone relies on that. With fifteen choices, a description that just says "Mode" is no help, so it should list them; calling 9 a seven-day block there also makes the distinction plain. If the values are offered through an action definition elsewhere in the solution, that list still has to be checked and extended.

A test should pin 1 January 2021 and 31 December 2024 across modes 9 to 14, since they cross the year boundary in opposite directions. It should check that 4 and 8 January 2021 share ISO week 1 while mode 9 still gives 1 and 2, that Sunday 3 January 2021 gives 7 in mode 12 and 0 in mode 7, and that 31 December 2000 gives 54 in mode 14. The smallest and largest `DateTime` values belong there too, along with a mode of 15 leaving the output untouched.

@@ -2,6 +2,8 @@
  * Pulls one numeric part out of a DateTime and writes it as a double to OutputNumber, with Mode
  * choosing the part. After a license check, Execute switches on Mode: values 0 to 9 select year,
  * month, day, hour, minute, second, ticks, day of week, day of year or a seven-day block count.
+ * Values 10 to 14 select calendar-week numbers: ISO 8601 week, the year that week belongs to, ISO
+ * day of week, ISO year and week combined, and the week of the year with weeks starting on Sunday.
  * The base-class ExecutionContext is set only for the duration of the switch. Exceptions are
  * logged and rethrown.
  */
@@ -108,12 +110,16 @@
         public static readonly DependencyProperty ModeProperty = DependencyProperty.Register("Mode", typeof(int), typeof(ConvertDateTimeToNumber), new System.Workflow.ComponentModel.PropertyMetadata(((System.Int32)(0))));
 
         /// <summary>
-        /// Mode
+        /// Selects the number to return. Saved workflows hold the plain integer, so existing values
+        /// must keep their meaning and new ones are added at the end.
         /// </summary>
         [ValidationOption(ValidationOption.Required),
         Browsable(true),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
-        Description("Mode")]
+        Description("Mode: 0 Year, 1 Month, 2 Day, 3 Hour, 4 Minute, 5 Second, 6 Ticks, " +
+            "7 Day of week (Sunday 0), 8 Day of year, 9 Seven-day block of year, " +
+            "10 ISO week, 11 ISO week year, 12 ISO day of week (Monday 1), " +
+            "13 ISO year and week (yyyyww), 14 Week of year starting on Sunday")]
         public int Mode
         {
             get
@@ -124,6 +130,63 @@
             {
                 base.SetValue(ConvertDateTimeToNumber.ModeProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Numbers seven-day blocks from 1: days 1 to 7 give 1, day 8 gives 2.
+        /// </summary>
+        private static int GetSevenDayBlock(int dayOfYear)
+        {
+            return ((dayOfYear - 1) / 7) + 1;
+        }
+
+        /// <summary>
+        /// ISO 8601 day of the week, Monday as 1 through Sunday as 7.
+        /// </summary>
+        private static int GetIsoDayOfWeek(DateTime date)
+        {
+            // The enum agrees with ISO 8601 except for Sunday, which it numbers 0.
+            int day = (int)date.DayOfWeek;
+            return (day == 0) ? 7 : day;
+        }
+
+        /// <summary>
+        /// The Thursday of the Monday-to-Sunday week that contains the date. ISO 8601 gives a week
+        /// to the year its Thursday falls in, so this day decides both week number and year.
+        /// </summary>
+        private static DateTime GetIsoThursday(DateTime date)
+        {
+            // Cannot overflow: DateTime.MinValue is a Monday and DateTime.MaxValue a Friday.
+            return date.AddDays(4 - GetIsoDayOfWeek(date));
+        }
+
+        /// <summary>
+        /// ISO 8601 week number, 1 to 53.
+        /// </summary>
+        private static int GetIsoWeek(DateTime date)
+        {
+            // The first Thursday of a year is always one of days 1 to 7.
+            return GetSevenDayBlock(GetIsoThursday(date).DayOfYear);
+        }
+
+        /// <summary>
+        /// The year the ISO 8601 week belongs to. It can differ from the calendar year in the
+        /// first days of January and the last days of December.
+        /// </summary>
+        private static int GetIsoWeekYear(DateTime date)
+        {
+            return GetIsoThursday(date).Year;
+        }
+
+        /// <summary>
+        /// Week of the year with weeks starting on Sunday and week 1 containing 1 January.
+        /// </summary>
+        private static int GetSundayWeek(DateTime date)
+        {
+            // The days of week 1 that lie before 1 January are counted as well. A leap year that
+            // starts on a Saturday therefore ends in week 54.
+            int daysBeforeYear = (int)new DateTime(date.Year, 1, 1).DayOfWeek;
+            return GetSevenDayBlock(date.DayOfYear + daysBeforeYear);
         }
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
@@ -144,7 +207,7 @@
                 //... The Activity Logic ... 
                 switch (this.Mode)
                 {
-                    // A Mode outside 0 to 9 matches no case. No exception is raised and
+                    // A Mode outside 0 to 14 matches no case. No exception is raised and
                     // OutputNumber keeps its previous value.
                     case 0: //Year
                         OutputNumber = InputDateTime.Year;
@@ -171,7 +234,8 @@
                         OutputNumber = InputDateTime.Ticks;
                         break;
                     case 7: //DayOfWeek
-                        // The enum cast gives Sunday as 0 through Saturday as 6.
+                        // The enum cast gives Sunday as 0 through Saturday as 6. Mode 12 gives the
+                        // ISO numbering, which sorts correctly within an ISO week.
                         OutputNumber = (int)InputDateTime.DayOfWeek;
                         break;
                     case 8: //DayOfYear
@@ -183,7 +247,24 @@
                         // Integer division counts seven-day blocks from 1 January rather than
                         // calendar weeks: days 1 to 7 give 1, day 8 gives 2 and day 32 (1 February)
                         // gives 5.
-                        OutputNumber = ((InputDateTime.DayOfYear - 1) / 7) + 1;
+                        // Modes 10 and 14 give calendar weeks.
+                        OutputNumber = GetSevenDayBlock(InputDateTime.DayOfYear);
+                        break;
+                    case 10: //ISO week
+                        OutputNumber = GetIsoWeek(InputDateTime);
+                        break;
+                    case 11: //ISO week year
+                        OutputNumber = GetIsoWeekYear(InputDateTime);
+                        break;
+                    case 12: //ISO day of week
+                        OutputNumber = GetIsoDayOfWeek(InputDateTime);
+                        break;
+                    case 13: //ISO year and week
+                        // One sortable number, for example 202053 for 1 January 2021.
+                        OutputNumber = (GetIsoWeekYear(InputDateTime) * 100) + GetIsoWeek(InputDateTime);
+                        break;
+                    case 14: //Week of year starting on Sunday
+                        OutputNumber = GetSundayWeek(InputDateTime);
                         break;
                 }
             }
